The add-more button does not reliably match its tile. If HasAddMoreButton is set after CanAddMore, or CanAddMore never changes from its initial value, the button keeps whatever state it started with. When a tile receives another Product, the quantity grid snaps into place, but the add button still fades for the previous item. With HasAddMoreButton set, the button should show exactly when CanAddMore is true, whatever order the properties arrive in, and switching HasAddMoreButton off should hide it. Updates arriving together with a new Product or a HasAddMoreButton change should apply instantly. Later CanAddMore changes should keep the 300 ms fade.

The add button is driven from exactly one event today, a change of CanAddMore. OnCanAddMoreChanged first checks HasAddMoreButton and returns if it is false. Otherwise it builds a parent animation with a single child and fades AddButton.Opacity towards 1 or 0 over 300 ms. Nothing else in this flow places the button, so its state is only right if that one callback happens to run at the right moment.

The first gap is ordering. HasAddMoreButtonProperty is created without a propertyChanged handler. Suppose CanAddMore becomes true while HasAddMoreButton is still false: the callback returns early. When HasAddMoreButton then becomes true, nothing looks at CanAddMore again, and AddButton stays in whatever state the markup gave it. Markup attributes and bindings have an order that nobody should need to think about, so the result should not depend on it.

The second gap is the initial value. A bindable property raises its changed callback only when the value really changes. A tile with HasAddMoreButton true and CanAddMore false from the start never enters OnCanAddMoreChanged at all. If the button starts out visible in the markup, which I have to treat as possible, it is offered on a tile that cannot take any more.

The third gap concerns a new Product. The Product handler calls ChangeMainGridVisibility with false as its second argument, and the comment above it says the quantity is applied without animation. The add button gets no such treatment. When a tile is handed a different product, as a recycled grid cell probably is, the grid jumps to the new state while the button is still fading on behalf of the old one.

A concrete case: HasAddMoreButton is true, the button is fully shown, and the tile goes from a product that can be added to one with quantity 0 and CanAddMore false. Under the present lines the grid is hidden at once, while the button runs from opacity 1 to 0 over 300 ms, so with linear easing it is still at about 0.5 after 150 ms. Under the new lines the button gets IsVisible false and Opacity 0 straight away, in step with the grid.

The ordering case works out like this. CanAddMore is set to true, then HasAddMoreButton to true. At present the first call returns early and the second triggers nothing, so neither IsVisible nor Opacity is written. With the change, the second call reaches ChangeAddButtonVisibility(false), which evaluates HasAddMoreButton && CanAddMore as true and writes IsVisible true and Opacity 1.

My approach is to stop treating the button's state as a reaction to one property and compute it from the current ones. ChangeAddButtonVisibility reads HasAddMoreButton and CanAddMore itself, and its only parameter is whether to animate. All three triggers, a new Product, a HasAddMoreButton change and a CanAddMore change, go through it. That is also why OnCanAddMoreChanged no longer needs its argument: by the time a changed callback runs, the property already holds the new value.

Simply snapping the button when Product changes is not enough. If Product arrives first and CanAddMore a moment later in the same round of binding updates, the snap uses the old CanAddMore and the following change starts a fade again, which is precisely the effect I want to remove. The opposite order is harmless, because the snap stops the fade that CanAddMore has just started. I need the first order to behave as well as the second.

So I add a short settling period. BeginSettling raises a flag and posts its reset through the Dispatcher, so it drops once the current turn of the UI thread is over. While it is up, OnCanAddMoreChanged applies the state instantly; afterwards it fades as before. I prefer this to comparing products or keeping a timestamp, since it expresses what I mean, that these updates belong together, and it needs no tuned delay. If the dispatcher refuses the work, Dispatch returns false and I lower the flag immediately, so the tile cannot lose its fades for good.

Several triggers may land in one turn. With the flag already up, BeginSettling returns, and the reset that is already queued still runs after the current work. If a CanAddMore update is computed asynchronously and arrives in a later turn, it fades, which seems right to me: at that point the user is already looking at the tile, and the change is a visible event. Whether the view model delivers both values together is probably so, but still has to be checked on a real grid.

The animation itself gets simpler. A parent with one child spanning 0 to 1 adds nothing over a plain Animation, so I commit one directly and keep the 300 ms length. Hiding the button moves to the completion callback of Commit, which also reports cancellation. The button is therefore hidden only when a fade-out really runs to its end; if a fade-out is interrupted because adding becomes possible again, its callback leaves IsVisible alone and the new fade continues from the current opacity.

Stopping the named animation at the top of the method serves both paths. On the instant path it keeps an older fade from overwriting the values about to be set. On the animated path a repeated commit under the same handle should replace the old one anyway, so the early stop is merely explicit there. The handle name now comes from ChangeAddButtonVisibility, which remains distinct from the grid's, so the two elements do not cancel each other.

Tiles without an add button keep their present behaviour as long as HasAddMoreButton is never set: the product handler skips the button and OnCanAddMoreChanged still returns early. What does change is that turning HasAddMoreButton from true to false now hides the button. The other visible difference is a tile that sets HasAddMoreButton but leaves CanAddMore at false: its button will be hidden. I think that is what the two names promise, but any tile using the control that way should be checked for a missing CanAddMore binding.

A test should pin down the final state for both orders of HasAddMoreButton and CanAddMore, and for HasAddMoreButton true with CanAddMore never set. It should also set Product and then CanAddMore in one turn and assert that Opacity is already 0 or 1 with no animation running. A last case should let the dispatcher drain, change CanAddMore and confirm that a fade starts, then reverse it midway and confirm the button ends up visible at opacity 1. These need a dispatcher the test can control, since the settling period hangs on it.

@@ -2,9 +2,11 @@
  * Shows or hides the tile's advanced button grid and its add-more button, with fades, from
  * bindable properties set by the parent tile. The grid is visible when the product quantity is
  * above zero: a new Product snaps it into place without animation, while OnProductQuantityChanged
- * fades it in or out. A change to CanAddMore fades the add button, but only when HasAddMoreButton
- * is set. Both grid paths use one animation handle name, so the instant path can stop a fade that
- * is still running.
+ * fades it in or out. When HasAddMoreButton is set, the add button is visible exactly while
+ * CanAddMore is true: a change to CanAddMore fades it, unless the change arrives together with a
+ * new Product or a change to HasAddMoreButton, in which case it snaps like the grid. The grid and
+ * the add button each use one animation handle name, so the instant path can stop a fade that is
+ * still running.
  */
 using System.Windows.Input;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -16,7 +18,10 @@
 public partial class MenuFlowProductGridTileAdvancedButtons
 {
     public static readonly BindableProperty HasAddMoreButtonProperty = BindablePropertyExtensions
-        .CreateBindableProperty<MenuFlowProductGridTileAdvancedButtons, bool>(host => host.HasAddMoreButton);
+        .CreateBindableProperty<MenuFlowProductGridTileAdvancedButtons, bool>(
+            host => host.HasAddMoreButton,
+            propertyChanged: tuple => { tuple.Item1.OnHasAddMoreButtonChanged(); }
+        );
 
     public static readonly BindableProperty AddMoreCommandProperty = BindablePropertyExtensions
         .CreateBindableProperty<MenuFlowProductGridTileAdvancedButtons, ICommand?>(host => host.AddMoreCommand);
@@ -25,20 +30,24 @@
         .CreateBindableProperty<MenuFlowProductGridTileAdvancedButtons, ICommand?>(host => host.RemoveButtonCommand);
 
     /// <summary>
-    /// Setting a product applies its quantity without animation. A null product gives a lifted
-    /// comparison of false, so the grid is hidden.
+    /// Setting a product applies its quantity and the add button's state without animation. A null
+    /// product gives a lifted comparison of false, so the grid is hidden.
     /// </summary>
     public static readonly BindableProperty ProductProperty = BindablePropertyExtensions
         .CreateBindableProperty<MenuFlowProductGridTileAdvancedButtons, SolbeLioMenuFlowProduct>(
             host => host.Product,
-            propertyChanged: tuple => { tuple.Item1.ChangeMainGridVisibility(tuple.Item3?.Quantity > 0, false); }
+            propertyChanged: tuple => { tuple.Item1.OnProductChanged(tuple.Item3?.Quantity > 0); }
         );
 
     public static readonly BindableProperty CanAddMoreProperty = BindablePropertyExtensions
         .CreateBindableProperty<MenuFlowProductGridTileAdvancedButtons, bool>(
             host => host.CanAddMore,
-            propertyChanged: tuple => { tuple.Item1.OnCanAddMoreChanged(tuple.Item3); }
-        );
+            propertyChanged: tuple => { tuple.Item1.OnCanAddMoreChanged(); }
+        );
+
+    // True from a change of Product or HasAddMoreButton until the current UI thread turn is over.
+    // Property updates that arrive in that time belong to the same change and are not animated.
+    private bool _isSettling;
 
     #region Properties
 
@@ -48,6 +57,9 @@
         set => SetValue(ProductProperty, value);
     }
 
+    /// <summary>
+    /// Whether the tile has an add button at all. Switching it off hides the button.
+    /// </summary>
     public bool HasAddMoreButton
     {
         get => (bool)GetValue(HasAddMoreButtonProperty);
@@ -66,6 +78,9 @@
         set => SetValue(RemoveButtonCommandProperty, value);
     }
 
+    /// <summary>
+    /// Whether the add button is shown. It has no effect while HasAddMoreButton is false.
+    /// </summary>
     public bool CanAddMore
     {
         get => (bool)GetValue(CanAddMoreProperty);
@@ -125,44 +140,70 @@
         }
     }
 
-    private void OnCanAddMoreChanged(bool canAddMore)
+    private void OnProductChanged(bool hasQuantity)
+    {
+        BeginSettling();
+        ChangeMainGridVisibility(hasQuantity, false);
+
+        if (HasAddMoreButton)
+            ChangeAddButtonVisibility(false);
+    }
+
+    private void OnHasAddMoreButtonChanged()
+    {
+        BeginSettling();
+        ChangeAddButtonVisibility(false);
+    }
+
+    private void BeginSettling()
+    {
+        if (_isSettling)
+            return;
+
+        _isSettling = true;
+
+        // Without a queued reset the flag would stay set and suppress every later fade.
+        if (!Dispatcher.Dispatch(() => _isSettling = false))
+            _isSettling = false;
+    }
+
+    private void OnCanAddMoreChanged()
     {
         // Tiles without an add button ignore CanAddMore entirely, so AddButton's state is left as
         // it is.
         if (!HasAddMoreButton)
             return;
 
-        // A parent animation with one child spanning 0 to 1 runs that child for the full committed
-        // length.
-        var animation = new Animation();
-        if (canAddMore)
+        ChangeAddButtonVisibility(!_isSettling);
+    }
+
+    private void ChangeAddButtonVisibility(bool animated)
+    {
+        var isVisible = HasAddMoreButton && CanAddMore;
+        var targetOpacity = isVisible ? 1 : 0;
+
+        // A fade that is still running must not overwrite the values set below.
+        this.AbortAnimation(nameof(ChangeAddButtonVisibility));
+
+        if (!animated)
         {
+            AddButton.IsVisible = isVisible;
+            AddButton.Opacity = targetOpacity;
+            return;
+        }
+
+        if (isVisible)
             AddButton.IsVisible = true;
-            animation.Add(
-                0,
-                1,
-                new Animation(
-                    v => AddButton.Opacity = v,
-                    AddButton.Opacity,
-                    1
-                )
-            );
-        }
-        else
-        {
-            animation.Add(
-                0,
-                1,
-                new Animation(
-                    v => AddButton.Opacity = v,
-                    AddButton.Opacity,
-                    0,
-                    finished: () => { AddButton.IsVisible = false; }
-                )
-            );
-        }
-
-        // The add button fades over 300 ms, unlike the 200 ms grid fade.
-        animation.Commit(this, nameof(OnCanAddMoreChanged), length: 300);
+
+        // The add button fades over 300 ms, unlike the 200 ms grid fade. It is hidden only when a
+        // fade-out runs to its end, not when another change interrupts it.
+        new Animation(v => AddButton.Opacity = v, AddButton.Opacity, targetOpacity).Commit(
+            this, nameof(ChangeAddButtonVisibility), length: 300,
+            finished: (_, cancelled) =>
+            {
+                if (!cancelled && !isVisible)
+                    AddButton.IsVisible = false;
+            }
+        );
     }
 }
